A terminal charge can ask for partial authorization, but nothing in the reply says outright that one took place. The attempted and approved totals arrive as text, so every caller has to parse and compare them itself, and a caller who forgets may treat a part-paid charge as paid in full. A charge response should say whether only part was approved, and its amount details should give both totals as numbers and the sum still unapproved. When a total is missing or unreadable, the answer should be unknown, not false. The existing text fields and the JSON must stay as they are.

The request side has an AllowPartialAuthorization flag, so a caller can tell the terminal that approving less than the full sum is acceptable. On the reply side, the evidence that this happened is spread over two properties of AmountDetails, AttemptedTotalAmount and ApprovedTotalAmount, and both are strings. The class summary already says that comparing attempted with approved figures shows a partial approval, and in the next sentence that any comparison needs explicit parsing first. The class describes the check but leaves each caller to write it.

That is easy to get wrong. Suppose a reply carries an attempted total of "100.00" and an approved total of "60.00". Under the present lines a caller holds two pieces of text. An equality test shows they differ, but an ordinal string comparison puts "100.00" before "60.00", because the character 1 sorts before 6, so the approved sum looks like the larger one. Skipping the comparison altogether is worse, since 40.00 then goes uncollected without anyone being told.

The cheapest-looking fix is to turn the two string properties into decimal?, but I rule it out. The payment code already passes ApprovedTotalAmount to decimal.TryParse as a string, so a type change breaks that call. It would also make deserialization fail on text that is not numeric, where today it is simply carried through. The strings therefore keep their type and their JSON binding, and numeric views sit beside them: AttemptedTotal and ApprovedTotal, each computed from its string whenever it is read.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, which is what the payment code already uses for the approved total. That matters for two reasons. The number seen here agrees with the number seen there, and a workstation set to a culture with a decimal comma does not read "60.00" as something else. The only new import this needs is System.Globalization. One private helper does the parsing for both totals, so they cannot drift apart in style.

The result has three states, not two. In this file null means that a value was not supplied, and it is kept distinct from false. If either total is missing or is not a number, I cannot say whether the approval was partial, so IsPartialApproval is null. Returning false there would tell a caller that the charge is fully covered when nothing supports that. TryParse accepts a null string and reports failure, so a missing key and garbled text both end up in the same place without an extra check.

The bounds need some care. A decline probably comes back with an approved total of zero, and that is not a partial approval, so the approved sum has to be strictly above zero as well as strictly below the attempted one. With "25.00" attempted and "0.00" approved, the new property gives false. With "100.00" and "60.00" it gives true, and with "25.00" and "25.00" it gives false again. Callers still have to look at IsSuccessful to learn whether the charge went through, because false here covers both a full approval and an outright decline.

Knowing that a charge is partial leads straight to the question of how much is left, so UnapprovedAmount gives the attempted total minus the approved one. For the first example that is 40.00, and for the decline it is the whole 25.00. If the approved total ever exceeds the attempted one, the difference is negative, and a negative sum to collect makes no sense, so it is held at zero. Decimal subtraction on nullable values already yields null when either side is null, so the unknown case carries through by itself.

These properties must not leak into the JSON. Newtonsoft serializes public getters by default, so each one carries JsonIgnore. Without it, serializing a response for storage or a log would gain keys that the service never sent. The comment at the top of the file says that every property is bound to a JSON key and marked NullValueHandling.Ignore, which stops being true, so it needs a sentence on the exception. The AmountDetails summary should likewise point readers to the parsed totals.

I also want the answer on TerminalChargeResponse itself, since that is the object callers get from FromJson. Its IsPartialApproval forwards to the amount details and is null when that object is absent, which spares callers a separate null check. A short comment on AllowPartialAuthorization then ties the request flag to the place where its effect shows up.

Tests should pin down the partial, full and zero-approved cases, an approved total above the attempted one, and a missing or non-numeric total giving null. One test should run under a culture with a decimal comma. Another should serialize a populated response and confirm that none of the computed names appear in the output, while both total strings come out exactly as they went in.

@@ -7,11 +7,14 @@
  * skipped when reading. A missing key and an explicit null both leave the property null, so null
  * means "not supplied" and not zero or false. Only the three top-level classes have a static
  * FromJson, and each one passes the shared Converter.Settings so all of them deserialize under one
- * configuration.
+ * configuration. The exceptions are the read-only properties that AmountDetails and
+ * TerminalChargeResponse compute from received values: they are marked JsonIgnore, so they are
+ * never read from or written to JSON, and null there means the answer is not known.
  */
 namespace FullsteamPayJson {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Result of a terminal charge. The nested objects for amounts, issuer reply, account, EMV and
@@ -36,6 +39,14 @@
         [Newtonsoft.Json.JsonProperty("amountDetails", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public AmountDetails AmountDetails { get; set; }
 
+        /// <summary>
+        /// True when only part of the attempted total was approved. Null when the reply carried no
+        /// amount details or its totals cannot be compared. False does not mean the charge went
+        /// through, so check IsSuccessful as well.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsPartialApproval => AmountDetails?.IsPartialApproval;
+
         [Newtonsoft.Json.JsonProperty("issuerResponseDetails", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public GatewayResponseIssuerResponseDetails IssuerResponseDetails { get; set; }
 
@@ -142,7 +153,8 @@
     /// <summary>
     /// Attempted versus applied or approved amounts of a charge. Comparing an attempted field with
     /// its applied counterpart shows a partial approval. Most of the amounts are strings kept
-    /// exactly as received, so any arithmetic or comparison needs explicit parsing first.
+    /// exactly as received, so any arithmetic or comparison needs explicit parsing first. For the
+    /// two totals, AttemptedTotal and ApprovedTotal hold the parsed values.
     /// </summary>
     public class AmountDetails
     {
@@ -174,6 +186,63 @@
 
         [Newtonsoft.Json.JsonProperty("approvedTotalAmount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ApprovedTotalAmount { get; set; }
+
+        /// <summary>
+        /// AttemptedTotalAmount as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AttemptedTotal => ParseAmount(AttemptedTotalAmount);
+
+        /// <summary>
+        /// ApprovedTotalAmount as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? ApprovedTotal => ParseAmount(ApprovedTotalAmount);
+
+        /// <summary>
+        /// True when the approved total is above zero but below the attempted total. An approved
+        /// total of zero is not a partial approval. Null when either total is unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? IsPartialApproval
+        {
+            get
+            {
+                decimal? attempted = AttemptedTotal;
+                decimal? approved = ApprovedTotal;
+                if (attempted == null || approved == null)
+                {
+                    return null;
+                }
+
+                return approved > 0m && approved < attempted;
+            }
+        }
+
+        /// <summary>
+        /// The part of the attempted total that was not approved, never below zero. Null when
+        /// either total is unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? UnapprovedAmount
+        {
+            get
+            {
+                decimal? shortfall = AttemptedTotal - ApprovedTotal;
+                return shortfall < 0m ? 0m : shortfall;
+            }
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -245,6 +314,10 @@
         [Newtonsoft.Json.JsonProperty("disableCvvPrompt", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? DisableCvvPrompt { get; set; }
 
+        /// <summary>
+        /// When true, check IsPartialApproval on TerminalChargeResponse before treating the charge
+        /// as paid in full.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("allowPartialAuthorization", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? AllowPartialAuthorization { get; set; }
 
